Let a single date pick the month for the two account-balance queries. Today a caller who passes only an end date in an earlier month gets a range that begins in the current month and finishes before it starts. A lone start date in a later month has the same problem the other way round. In those two cases the missing side should come from the month of the date that was given, in both the balance sheet and the period-based balance. All other combinations must keep the range they get now, including two explicit dates passed in reverse.

Both queries take an optional `start` and an optional `end`, and both fill the gaps the same way. They set `firstDay` to the first of the current month and `nextFirstDayForMonth` to the last day of the current month, then overwrite each one separately if the caller supplied a value. Nothing compares the two afterwards, so each bound is decided without regard to the other.

That works when the caller gives neither date, both dates, or one date that sits comfortably with the current month. It breaks down when the one date given lies on the wrong side of the default used for the other. A lone `end` in a past month is the obvious case, because it reads naturally as a request for the balance as of that month, yet the start is still pinned to the current month.

Take 12 June 2024 as today and a call with only `end` set to 31 March 2024. In `_GetBalanceSheet` the present lines send `BeginDate` as 2024-06-01 and `EndDate` as 2024-03-31. In `_GetAtypeBalance` the same input gives 202406 for the first period and 202403 for the second. Both ranges run backwards. What the stored procedures do with that I can't tell from here, but an empty or misleading result is the probable outcome, and neither is what the caller wanted.

The mirror case is rarer but has the same cause. With only `start` set to 10 August 2024 on that same day, the balance sheet is asked for 2024-08-10 to 2024-06-30. A books calendar running ahead of the wall clock, or a machine with a wrong date, could probably produce it. Handling one side and leaving the other would make the rule harder to explain, so I want both.

The rule I settle on is narrow. Fill the missing bounds from the current month exactly as now, and only if the result is reversed, and only if exactly one bound came from the caller, take the other from the month of the date that was given. For the March example this yields 2024-03-01 to 2024-03-31 and the periods 202403 to 202403. For the August example it yields 2024-08-10 to 2024-08-31.

A simpler rule would always derive the missing bound from the month of the supplied one. I reject it because it changes requests that work today. A lone `start` of 1 January 2024 currently means January through 30 June 2024, a useful year-to-date range, and the simpler rule would quietly shrink it to January alone. In the same way, a lone `end` of 30 September 2024 currently covers June through September and should go on doing so.

Two explicit dates in the wrong order are a different matter. The caller has chosen both, so no default is at fault, and swapping them or throwing would be a new behaviour that nobody has asked for here. They therefore go through untouched, as they do now. The conditions in the new method name the one-sided cases explicitly, so this falls out without a special branch.

The date calculation is written out twice at the moment, once per query, and a rule with a comparison in it is a poor thing to duplicate. I put it in one private static method, `ResolveDateRange`, which both queries call first. It hands the bounds back through `out` parameters. A tuple would read slightly better, but tuple support depends on the language version and target framework, which I would have to check, whereas `out` works everywhere.

Times of day deserve a moment, since the parameters are full `DateTime` values. The default last day is midnight at the start of that day, so a lone `start` of 30 June 2024 at 10:00 counts as later than the default end of 30 June. The fallback then computes the last day of June from the start, which is the same 30 June, so the formatted result does not move. A lone `end` at midnight on 1 June equals the default start and is not treated as reversed at all.

For the last day of a month I use `DateTime.DaysInMonth` instead of adding a month and stepping back a day. With the current date the two agree, but the helper now also receives dates from the caller, and adding a month to a date in December 9999 overflows. Some callers may use such a far-off date as a sentinel, and `DaysInMonth` costs nothing extra. It also handles February in leap years without further thought.

The name `nextFirstDayForMonth` has needed a comment to explain that it holds the last day of the month, and `firstDay` stops being a first day as soon as a caller supplies a start. Since the lines that compute them are replaced anyway, I call the values `beginDate` and `endDate`, which match the `BeginDate` and `EndDate` parameters they feed. The apologetic comment then has nothing left to explain. The procedure parameter names and the `yyyy-MM-dd` format stay as they are.

In the period query, the conversion to `yyyyMM` still happens after the range is settled, so the comment about only the year and month surviving remains true. The comparison is made on full dates and not on periods, but that does no harm: a lone bound inside the current month may trigger the fallback only through its time of day, and then it resolves to the same month and the same six-digit number.

The method signatures do not change, so overriding and calling code compiles as before. The only visible difference is in the two one-sided cases that produce a reversed range today. The comment at the top says that the caller can replace the start or the end on its own, which is still right but now incomplete, so I extend it to say what happens to the side left out.

A test should capture the parameters handed to a fake `IDataBase` for each query. It should pin a lone end in an earlier month, a lone start in a later month, a lone start in an earlier month that still runs to the end of the current one, no dates at all, and two reversed explicit dates passed through. Because the method reads `DateTime.Now`, the inputs should be built relative to the current month and not hard-coded, and a December-to-January step is worth including for the year boundary.

@@ -1,7 +1,9 @@
 /*
  * Overrides two account-balance queries for this ERP version. Each fills a fixed set of
  * stored-procedure parameters on the shared db object and then runs the procedure. Both default to
- * the current calendar month and let the caller replace the start or the end on its own.
+ * the current calendar month and let the caller replace the start or the end on its own. When the
+ * one date given would leave the range reversed (an end before the current month, or a start after
+ * it), the missing side is taken from the month of that date instead.
  * _GetBalanceSheet calls P_CW_GetAtypeBalance with exact dates and converts the first result table
  * into a flat list of account nodes filtered by level. _GetAtypeBalance calls
  * P_CW_GetAtypeBalance_CS with yyyyMM periods and returns its table as is.
@@ -25,21 +27,9 @@
     {
         protected override List<ReportAtypeBaseTree> _GetBalanceSheet(IDataBase db, RaldalinConfig cfg, int level, int showZero, DateTime? start = null, DateTime? end = null)
         {
-            var now = DateTime.Now;
-            var firstDay = new DateTime(now.Year, now.Month, 1);
-            // Despite its name, the value computed below from this date is the last day of the
-            // current month: in a 30-day month, the first of the next month minus one day gives
-            // the 30th.
-            var nextFirstDay = new DateTime(now.Year, now.Month, 1).AddMonths(1);
-            var nextFirstDayForMonth = nextFirstDay.AddDays(-1);
-            if (start.HasValue)
-            {
-                firstDay = start.Value;
-            }
-            if (end.HasValue)
-            {
-                nextFirstDayForMonth = end.Value;
-            }
+            DateTime beginDate;
+            DateTime endDate;
+            ResolveDateRange(start, end, out beginDate, out endDate);
 
             //必传参数
             db.AddInParam("BeginAtypeId", "");
@@ -53,8 +43,8 @@
             db.AddInParam("DisplayMode", 0);
             //其他参数
             db.AddInParam("AtypeClassId", "00000");
-            db.AddInParam("BeginDate", firstDay.ToString("yyyy-MM-dd"));
-            db.AddInParam("EndDate", nextFirstDayForMonth.ToString("yyyy-MM-dd"));
+            db.AddInParam("BeginDate", beginDate.ToString("yyyy-MM-dd"));
+            db.AddInParam("EndDate", endDate.ToString("yyyy-MM-dd"));
             db.AddInParam("GreaterThanTotal", -1);
             db.AddInParam("LessThanTotal", -1);
             db.AddInParam("IncludeUnAccount", 1);
@@ -110,22 +100,13 @@
 
         protected override DataTable _GetAtypeBalance(IDataBase db, DateTime? start = null, DateTime? end = null)
         {
-            var now = DateTime.Now;
-            var firstDay = new DateTime(now.Year, now.Month, 1);
-            var nextFirstDay = new DateTime(now.Year, now.Month, 1).AddMonths(1);
-            var nextFirstDayForMonth = nextFirstDay.AddDays(-1);
-            if (start.HasValue)
-            {
-                firstDay = start.Value;
-            }
-            if (end.HasValue)
-            {
-                nextFirstDayForMonth = end.Value;
-            }
+            DateTime beginDate;
+            DateTime endDate;
+            ResolveDateRange(start, end, out beginDate, out endDate);
             // Only the year and month survive the conversion, so any day within a month gives the
             // same six-digit period, and both bounds cover whole months.
-            var beginPeriod = firstDay.ToString("yyyyMM").ToInt32IfNullOrEmpty();
-            var endPeriod = nextFirstDayForMonth.ToString("yyyyMM").ToInt32IfNullOrEmpty();
+            var beginPeriod = beginDate.ToString("yyyyMM").ToInt32IfNullOrEmpty();
+            var endPeriod = endDate.ToString("yyyyMM").ToInt32IfNullOrEmpty();
 
             //必传参数
             db.AddInParam("BeginAtypeId", "00000");
@@ -152,5 +133,42 @@
             // The procedure's table is returned unchanged, and null checks are left to the caller.
             return db.GetDataTableByProc("P_CW_GetAtypeBalance_CS");
         }
+
+        /// <summary>
+        /// Settles the date range of a balance query. A missing bound comes from the current month,
+        /// unless that would put the start after the end; then it comes from the month of the bound
+        /// that was given.
+        /// </summary>
+        private static void ResolveDateRange(DateTime? start, DateTime? end, out DateTime beginDate, out DateTime endDate)
+        {
+            var now = DateTime.Now;
+            beginDate = start ?? FirstDayOfMonth(now);
+            endDate = end ?? LastDayOfMonth(now);
+            if (beginDate <= endDate)
+            {
+                return;
+            }
+
+            // Two explicit dates in reverse order match neither case and are passed on as given.
+            if (!start.HasValue && end.HasValue)
+            {
+                beginDate = FirstDayOfMonth(end.Value);
+            }
+            else if (start.HasValue && !end.HasValue)
+            {
+                endDate = LastDayOfMonth(start.Value);
+            }
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            // DaysInMonth avoids stepping into the next month, which overflows in December 9999.
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
     }
 }
